Pages of LJ_ETL_DADOS_MONITORIA always start with the lowest CODIGO_FILIAL, so the latest movement dates across branches are scattered over many pages. Server-side code should be able to set NewestFirst on the service to page from the most recent DATA_MOVIMENTO. The default order must stay.

The query filters the table and then always sorts by CODIGO_FILIAL, DATA_MOVIMENTO and ORIGEM, all ascending, before projecting the rows. Skip and Take cut the page from that sequence. The branch comes first, so a first page holds the oldest dates of the lowest branch. Code that wants the latest monitoring figures across branches has to read every page and sort again. Sorting a single page afterwards does not help, because the wrong rows have already been picked. The choice has to be made where the order is built.

I make it a boolean property on the service, false by default. An extra parameter on the query method would be the obvious alternative. However, the method is already called with the serialized search, skip and take, and it is probably also exposed as a service operation, so its signature is better left alone. IsSecure already sets the precedent for state kept on the instance. The cost is the same as for IsSecure: once set, the value holds for later calls on that instance until someone resets it.

Take three rows: branch 001 on 1 March, branch 001 on 5 March and branch 002 on 4 March, with skip 0 and take 2. Today the page is 001 on 1 March, then 001 on 5 March. With the property set, it is 001 on 5 March, then 002 on 4 March. With it left false, the same three ascending keys apply and the page is the same as today.

Only the date is reversed. CODIGO_FILIAL and ORIGEM stay ascending as tie-breakers, so the new order uses the same three keys and is as deterministic as the old one. The filter and the projection do not depend on the choice. The header comment states one fixed order, so it has to mention the exception. A test should pin down both orders, a tie on the date, and two consecutive pages that neither repeat nor lose a row. It remains to be checked that the business filter does not impose an order of its own.

@@ -2,7 +2,8 @@
  * Builds a paged, filtered query over the LJ_ETL_DADOS_MONITORIA table for a domain service.
  * Unless the instance is already marked secure, the method first checks authorization. It then
  * deserializes the search conditions and turns them into an Entity SQL filter with parameters.
- * Rows are ordered by CODIGO_FILIAL, DATA_MOVIMENTO and ORIGEM and projected into
+ * Rows are ordered by CODIGO_FILIAL, DATA_MOVIMENTO and ORIGEM, or by latest DATA_MOVIMENTO
+ * first when NewestFirst is set, and projected into
  * LjEtlDadosMonitoria objects, and Skip and Take cut the page. IsSecure is shared instance state:
  * once set, later calls on the same instance skip the check.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class LjEtlLjEtlDadosMonitoriaDomainService : LinqToEntitiesDomainService<POS9502>, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        ///     When true, pages start at the latest DATA_MOVIMENTO instead of the lowest CODIGO_FILIAL.
+        ///     Applies to every later call on this instance until it is reset.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
         /// <summary>
         ///     Query method for LjEtlDadosMonitoria.
         /// </summary>
@@ -107,10 +114,15 @@
             // day and month carry no zero padding: day 5 and month 3 give "5/3/" followed by the
             // year. The result reads "CODIGO_FILIAL=…{#}DATA_MOVIMENTO=5/3/…{#}ORIGEM=…", and
             // TabelaRep names the source table.
-            IQueryable<LjEtlDadosMonitoria> query = this.ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(filter, objectParameter.ToArray())
-                        .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+            var filteredRows = this.ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(filter, objectParameter.ToArray());
+            var orderedRows = this.NewestFirst
+                ? filteredRows.OrderByDescending(entity0 => entity0.DATA_MOVIMENTO)
+                        .ThenBy(entity0 => entity0.CODIGO_FILIAL)
+                        .ThenBy(entity0 => entity0.ORIGEM)
+                : filteredRows.OrderBy(entity0 => entity0.CODIGO_FILIAL)
                         .ThenBy(entity0 => entity0.DATA_MOVIMENTO)
-                        .ThenBy(entity0 => entity0.ORIGEM)
+                        .ThenBy(entity0 => entity0.ORIGEM);
+            IQueryable<LjEtlDadosMonitoria> query = orderedRows
                         .Select(entity0 => new LjEtlDadosMonitoria()
                         {
                             AguardandoCanc = entity0.AGUARDANDO_CANC,
